The bonus code field takes only one code at a time. A player who has several must redeem them one by one, and pasting them together just gives the "incorrect code" message. Even one correct code fails if there is a stray space beside it.

Players should be able to enter several codes separated by spaces or line breaks and get the rewards of every unused valid one together, even if others are wrong. Codes that were wrong or already unlocked should be named with the reason, and the error sound should play only if nothing is granted. Repeats count once. Messages for a single code stay as they are.

OnCheck treats the whole content of the field as one key. It removes CRLF pairs, looks the remaining string up in privilegeList and then follows one of three paths: grant and save, report as already unlocked, or report as incorrect. Nothing in that flow knows that the text could hold more than one code, so any separator other than a CRLF pair simply becomes part of a key that does not exist. The comment at the top of the method admits the smaller form of the same problem: surrounding spaces or a lone newline make the lookup miss.

Take two accepted, unused codes, A and B, typed as "A B". Today the Replace call changes nothing, ContainsKey("A B") is false, and ShowText(false, false) writes コードが正しくありません。 and plays the error sound. Neither code is granted or recorded. With "A", a CRLF pair and "B" the pair is removed first, the lookup is for "AB", and the outcome is the same unless that joined text happens to be a code itself.

The fix belongs in how the field is read, so I separate reading from redeeming. A small private method returns the list of typed codes, and OnCheck works through that list. Splitting on whitespace is the natural choice: passing a null separator array to Split uses every character .NET regards as white space, which covers tabs, lone newlines and the full-width space that a Japanese input method can easily produce. RemoveEmptyEntries takes care of runs of separators and of padding at either end, so " A " becomes just A. I leave commas alone, because nothing in the present behaviour suggests them as separators.

One present behaviour needs protecting. Because CRLF pairs are deleted rather than treated as breaks, a code that such a pair cuts in half is accepted today. If I only split, that input would turn into two unknown halves. So the reader first tries the same stripped text as a complete key, exactly as now, and splits only when that misses. This also means that a code containing a space, should one ever be added, keeps working when it is typed alone.

Redeeming could be done by looping over the present body, calling GetRewards once per code. I decide against it. GetRewards probably prepares what the panel presents, so a second call could replace what the first one showed, and each pass would also write the save. Instead I sort the codes into incorrect, already unlocked and unused, gather the rewards of the unused ones into one list, and make a single GetRewards call followed by a single save. The gathered list is a fresh one, so the lists held in privilegeList are only read.

The cost of a single call is that it gives one answer for the whole group. The existing comment says that false means every reward was already held or skipped. With a group, false therefore means that no code brought anything new, and I report all of them as already unlocked, which matches what a single code gets today. If the answer is true but one of the codes contributed nothing, that code is not singled out. I accept that, since the panel opens for the rewards that were granted, and finding out more would need a richer answer from GetRewards.

All unused codes are still marked as used whatever the answer is, because the present code does that deliberately, and I carry the explanatory comment over in plural form. The order also stays: the result text first, then the panel, then usedCode, then WriteSaveData.Write. When there is no unused code, the panel and the save are left untouched, just as the present already-unlocked and incorrect paths leave them.

For messages, a single code goes on using ShowText, so its wording and sounds do not move. Empty input yields no codes at all, and I make sure it still arrives at ShowText(false, false), because an empty string gets the incorrect message today. With more than one code, a bare sentence would not tell the player which code it refers to, so a separate private method writes at most two lines, one per reason, each followed by the codes concerned in brackets. The two sentences move into constants so that both methods use the same wording. ShowText is public and keeps its signature.

With the new code, "A B" is read as two codes, both land in the unused group, and their rewards go out in one call. If that returns true, the result text is empty, the panel opens, and both codes are recorded before one save. For "A xyz", where xyz is unknown, A is still granted and the text reads コードが正しくありません。（xyz）. The error sound stays silent there, because the player did receive something; it plays once when nothing in the entry was granted.

Repeats matter more now than before. Without care, "A A" would put the rewards of A into the gathered list twice, since usedCode is only updated after the sorting. Distinct removes the repeat while reading, and the entry then counts as a single code and gets the single-code message. Two different codes that share a reward are another matter: GetRewards probably checks what is already held as it goes through the list, but that still has to be checked before such codes are added to the table.

The menu connects its 決定 button straight to OnCheck, and the menu tests type one code into the field and tap that button, so both keep the entry point they rely on. The result text may now need two lines, and whether the layout has room for them has to be checked in the scene. The description at the top of the class speaks of one code and one lookup, so it has to change as well.

Tests should pin down that two unused codes entered together are both in usedCode afterwards, that a wrong code beside a valid one does not block the valid one and is named in the text, and that a padded code is accepted. They should also hold the boundaries: empty input gives the plain incorrect message, a code typed twice is granted once, a code broken by a CRLF pair is still accepted, and an entry in which every code is already used plays the error sound once and leaves the save alone.

@@ -1,13 +1,15 @@
 /*
- * Lets the player type a bonus code and redeems it once. privilegeList maps each accepted code to
- * its rewards. OnCheck looks up the typed text, hands the rewards of an unused code to
- * GettingReward, records the code in SaveDataObject.usedCode and writes the save. Start hides the
+ * Lets the player type one or more bonus codes, separated by whitespace, and redeems each once.
+ * privilegeList maps each accepted code to its rewards. OnCheck looks up every typed code, hands
+ * the rewards of the unused ones to GettingReward in one call, records those codes in
+ * SaveDataObject.usedCode and writes the save once. Start hides the
  * panel and the button. WaitForLoad shows the button only after characters, save data and
  * AllStage.targetNum_Loaded are all ready, and only while some code is still unused.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class Privilege : MonoBehaviour
@@ -20,6 +22,9 @@
 				new RewardItem(REWARD_TYPE.CHARACTER, "ナギ", 0, false)}
 		},
 	};
+
+	private const string TEXT_INVALID = "コードが正しくありません。";
+	private const string TEXT_UNLOCKED = "すでにアンロックされています。";
 
 	#endregion
 
@@ -66,29 +71,54 @@
     /// 入力のチェック。
     /// </summary>
     public void OnCheck() {
-        // Only CRLF pairs are stripped, so surrounding spaces or a lone newline make the lookup
-        // miss.
-        string inputStr = input.text.Replace("\r\n", string.Empty);
-        if (privilegeList.ContainsKey(inputStr)) {
-			//入力が正しい場合。
-            if (!SaveDataObject.usedCode.Contains(inputStr)) {
-				//入力と未使用の場合報酬を返す。
-                bool result = rewardGetter.GetRewards(privilegeList[inputStr]);
-                ShowText(true, result);
-				panel.SetActive (result);
-				// The code is marked used and saved even when result is false, which happens when
-				// every reward was already held or was skipped. ShowText then reports it as
-				// already unlocked.
-				SaveDataObject.usedCode.Add (inputStr);
-				WriteSaveData.Write (true, Const.NULL_VECTOR);
+        List<string> codes = ReadCodes();
+        List<string> invalid = new List<string>();
+        List<string> unlocked = new List<string>();
+        List<string> unused = new List<string>();
+        List<RewardItem> rewards = new List<RewardItem>();
+        foreach (string code in codes) {
+            if (!privilegeList.ContainsKey(code)) {
+                invalid.Add(code);
+            } else if (SaveDataObject.usedCode.Contains(code)) {
+                unlocked.Add(code);
+            } else {
+                unused.Add(code);
+                rewards.AddRange(privilegeList[code]);
             }
-			else{
-                ShowText(true, false);
+        }
+        //未使用のコードの報酬をまとめて返す。
+        bool result = unused.Count > 0 && rewardGetter.GetRewards(rewards);
+        if (codes.Count > 1) {
+            if (!result) {
+                unlocked.AddRange(unused);
             }
+            ShowResults(invalid, unlocked, result);
         } else {
-            ShowText(false, false);
+            ShowText(codes.Count == 1 && invalid.Count == 0, result);
+        }
+        if (unused.Count > 0) {
+            panel.SetActive(result);
+            // The codes are marked used and saved even when result is false, which happens when
+            // every reward was already held or was skipped. They are then reported as already
+            // unlocked.
+            foreach (string code in unused) {
+                SaveDataObject.usedCode.Add(code);
+            }
+            WriteSaveData.Write(true, Const.NULL_VECTOR);
         }
     }
+
+	/// <summary>
+	/// 入力されたコードを空白と改行で区切り、重複を除いて返す。
+	/// </summary>
+	private List<string> ReadCodes() {
+		// A code that a CRLF pair breaks in two still counts as one.
+		string whole = input.text.Replace ("\r\n", string.Empty);
+		if (privilegeList.ContainsKey (whole)) {
+			return new List<string> { whole };
+		}
+		return input.text.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Distinct ().ToList ();
+	}
 
 	/// <summary>
 	/// Shows the text.
@@ -98,13 +128,30 @@
 	/// <param name="isvalid">Isvalid.</param>
 	public void ShowText(bool result, bool isvalid = false) {
 		if (!result) {
-			input_Result.text = "コードが正しくありません。";
+			input_Result.text = TEXT_INVALID;
 			errorSE.play ();
 		} else if (!isvalid) {
-			input_Result.text = "すでにアンロックされています。";
+			input_Result.text = TEXT_UNLOCKED;
 			errorSE.play ();
 		} else {
 			input_Result.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 複数入力時、受け付けなかったコードを理由ごとに一行で表示する。
+	/// </summary>
+	private void ShowResults(List<string> invalid, List<string> unlocked, bool result) {
+		List<string> lines = new List<string> ();
+		if (invalid.Count > 0) {
+			lines.Add (TEXT_INVALID + "（" + string.Join (", ", invalid.ToArray ()) + "）");
+		}
+		if (unlocked.Count > 0) {
+			lines.Add (TEXT_UNLOCKED + "（" + string.Join (", ", unlocked.ToArray ()) + "）");
+		}
+		input_Result.text = string.Join ("\n", lines.ToArray ());
+		if (!result) {
+			errorSE.play ();
 		}
 	}
 
